When a controller's hardware capabilities change, its web, character-display and graphical-display language selections are dropped unless the new language list contains exactly the same string. A user who picked "de-AT" loses the choice even if the new hardware offers "de", and a mere difference in letter case has the same effect. The selection should carry over to the listed entry for the same language where that entry is unambiguous, and be cleared only when there is none. Exact matches must stay untouched, and one regional variant must never be swapped for a different one.

The method takes the selected language for each of three display kinds and looks for it in the list that the capabilities supply. If the list is missing, or Contains does not find the string, the property is set to PropertyDefinitionBase.UnsetValue. The comments say the same: any selected language that the current capabilities no longer list is cleared. There is no middle step between an exact hit and losing the selection.

The cause is that Contains on a sequence of strings is an ordinal, case-sensitive comparison. It answers whether this precise spelling is listed, which is narrower than whether the language is available. Two capability sets can describe the same language at different levels of detail, or with different letter case, and the present test treats each such difference as if the language had vanished. The user then has to notice the empty selection and choose again.

Take a selection of "de-AT" and a new list of "en" and "de". Today Contains returns false, so the selection becomes UnsetValue. With the new lines the full tag finds no partner, its last part is dropped, "de" is compared and found, and the property is set to "de". With "EN" selected and "en" listed, today's result is again UnsetValue, while the new one is "en", in the spelling the list uses.

I keep the outer condition in all three places exactly as it is. A selection that is literally in the list therefore never reaches the new logic and is not written at all, as now. Only the value passed to Set changes: instead of always being UnsetValue, it comes from one shared helper that receives the selected language and the list. That keeps the risk to the cases where the selection would have been thrown away anyway.

The matching order matters. The full tag, ignoring case, comes first because it is the same language in another spelling. Next come the parents of the tag, from the longest to the shortest, so "zh-Hant-TW" prefers "zh-Hant" over plain "zh" when both are listed. Dropping only the last part on each pass gives that order naturally, and the loop ends once no separator is left to cut at.

The opposite direction needs more caution. If "en" is selected and the list has only "en-US", that entry is the one way to honour the choice, so I take it. If the list has both "en-US" and "en-GB", either pick would be a guess and would depend on list order, so the selection is cleared as it is today. Entries that differ only in case count as one variant, because they do not make the choice ambiguous.

I deliberately do not go from one regional variant to a sibling. Comparing just the first part of the tags would be shorter, but it would turn "zh-TW" into "zh-CN", which uses a different script, and the user would probably not notice until the text appears on the device. With "de-AT" selected and only "de-DE" listed, the result therefore stays UnsetValue. An empty selection is easier to spot than a wrong one.

Another option would be to relax the outer condition with a case-insensitive comparer. That would leave a selection in place whose spelling is not in the list, and whatever later looks it up by exact string could miss it. Writing the listed entry back avoids this: after the method has run, a carried-over selection is always a string the capabilities really contain.

This also settles repeated calls. Both the property change and the HWCapabilitiesChanged event lead to this method, so it may well run twice for one hardware change. The second run finds the replacement with Contains and does nothing further. Writing a selected-language property does not satisfy the HwCapabilities subscription either, since that filter passes only for the HwCapabilities definition itself.

The edge cases without a usable language keep their outcome. A missing list still clears the selection, because the helper returns UnsetValue when there is nothing to choose from. A null or empty selection that the list does not contain also gives UnsetValue, so an unset property does not suddenly acquire a language. Null or empty entries in the list are skipped before comparing, so they can neither match nor break the prefix test.

I let the helper return object, because it hands back either a language string or the unset marker, and all three calls can pass that on unchanged. The assumption to check is that Set accepts a plain string the way it accepts the marker; probably it does, as the property's own value is compared with strings. The list type stays written out in full, matching the neighbouring lines. The two comments that promise unconditional clearing have to be reworded, since they would otherwise be false.

A test should pin down each step for at least one kind and the basic carry-over for all three. The useful cases are an exact match left alone, "EN" to "en", "de-AT" to "de", "en" to a lone "en-US", and "en" cleared when "en-US" and "en-GB" are both present. Two more guard the limits: "de-AT" against only "de-DE" must clear, and so must any selection without a list. Running the update twice should give the same value as running it once.

@@ -2,8 +2,9 @@
  * Keeps a controller item's selected web, character-display and graphical-display languages in
  * line with its hardware capabilities. Two subscriptions feed the same UpdateLanguages method on
  * the UI thread: one for a change of the HwCapabilities property and one for the
- * HWCapabilitiesChanged event. Each call clears any selected language that the current
- * capabilities no longer list.
+ * HWCapabilitiesChanged event. A selected language that the current capabilities no longer list
+ * is carried over to the listed entry for the same language, or cleared when there is no
+ * unambiguous one.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,10 @@
         /// <summary>
         /// Handles each of the three display kinds the same way. When the kind's languagesupport
         /// value is non-zero, the selected language must be in the kind's language list, or it is
-        /// reset to UnsetValue. A missing support key reads as 0 and leaves the selection alone.
-        /// Example: allowed ["en","de"], selected "fr" clears the selection.
+        /// replaced by the closest listed entry, or reset to UnsetValue if there is none.
+        /// A missing support key reads as 0 and leaves the selection alone.
+        /// Example: allowed ["en","de"], selected "de-AT" becomes "de", selected "fr" clears the
+        /// selection.
         /// </summary>
         private static void UpdateLanguages(Item controller)
         {
@@ -45,7 +48,7 @@
                     // validated against it.
                     if (varLang == null || !varLang.Contains(runLang))
                     {
-                       TerminalProperties.SelectedLanguageWeb.Set(controller, PropertyDefinitionBase.UnsetValue);
+                       TerminalProperties.SelectedLanguageWeb.Set(controller, GetReplacementLanguage(runLang, varLang));
                     }
                 }
                 if (cap.TryGetValue("capabilities.hmi.chardisplay.languagesupport", 0) != 0)
@@ -54,7 +57,7 @@
                     var varLang = cap.TryGetValue<System.Collections.Generic.IEnumerable<string>>("capabilities.hmi.chardisplay.languages.l", null);
                     if (varLang == null || !varLang.Contains(runLang))
                     {
-                        TerminalProperties.SelectedLanguageCharDisplay.Set(controller, PropertyDefinitionBase.UnsetValue);
+                        TerminalProperties.SelectedLanguageCharDisplay.Set(controller, GetReplacementLanguage(runLang, varLang));
                     }
                 }
                 if (cap.TryGetValue("capabilities.hmi.graphicaldisplay.languagesupport", 0) != 0)
@@ -63,10 +66,47 @@
                     var varLang = cap.TryGetValue<System.Collections.Generic.IEnumerable<string>>("capabilities.hmi.graphicaldisplay.languages.l", null);
                     if (varLang == null || !varLang.Contains(runLang))
                     {
-                        TerminalProperties.SelectedLanguageGraphicalDisplay.Set(controller, PropertyDefinitionBase.UnsetValue);
+                        TerminalProperties.SelectedLanguageGraphicalDisplay.Set(controller, GetReplacementLanguage(runLang, varLang));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the new value for a selection that the language list does not contain literally.
+        /// Tried in this order: the same tag in another letter case, the parents of the tag from
+        /// longest to shortest, the only listed variant of the tag. Otherwise UnsetValue.
+        /// Example: "de-AT" becomes "de", but never "de-DE". "en" becomes "en-US" only when no
+        /// other "en-" entry is listed.
+        /// </summary>
+        private static object GetReplacementLanguage(string selected, System.Collections.Generic.IEnumerable<string> offered)
+        {
+            // Without a selection or a list there is no language to carry over.
+            if (string.IsNullOrEmpty(selected) || offered == null)
+                return PropertyDefinitionBase.UnsetValue;
+
+            var languages = offered.Where(lang => !string.IsNullOrEmpty(lang)).ToList();
+
+            // The first pass compares the full tag, each further pass drops its last part.
+            var tag = selected;
+            while (tag.Length > 0)
+            {
+                var match = languages.FirstOrDefault(lang => string.Equals(lang, tag, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+                var separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : string.Empty;
+            }
+
+            // Several variants would make the choice a guess, so only a single one is taken.
+            var variants = languages
+                .Where(lang => lang.StartsWith(selected + "-", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (variants.Count == 1)
+                return variants[0];
+
+            return PropertyDefinitionBase.UnsetValue;
         }
 
         /// <summary>
